The camera can shake in all directions or sideways only, but there is no way to shake it vertically only. That suits heavy landings, stomps and things dropping onto the stage. The class already keeps a vertical-shake flag and resets it in Start, but nothing ever sets or reads it, so callers have nothing to reach for. Please add a public vertical-only shake. It should work like the sideways shake: same short duration, same small fixed step, same shared timer and pause handling. It must not leave the camera off its resting position when it ends.

Today the shake modes are started by four public methods: shakeCamera, shakeCameraBig, shakeCameraExplosion and shakeX. Each one sets the shared `_time` and raises one flag. Update then runs exactly one branch per frame, in the order `_shake`, `_shakeX`, `_bigShake`. `_shakeY` is declared next to the other flags and cleared in Start, but no branch reads it and no method sets it. The vertical half of the idea was clearly planned and never wired up. A caller who wants a purely vertical jolt has only two choices today, and both are wrong. shakeCamera picks a y step and falls back to x when that step is 0, so it wanders sideways too. shakeX is the opposite axis.

The natural model is shakeX, because it is the other single-axis mode. I mirror it with a public `shakeY()` that sets `_time = 0.2f` and `_shakeY = true`. In Update I add a branch that picks `r` from `Random.Range(-1, 2)` and applies the constant 0.01 step to `_shakePos.y`. I also set `_shakePos.x` to 0. Otherwise an x value left behind by an earlier mode could carry into this one, and the shake would no longer be vertical only.

I deliberately do not copy one detail of the shakeX branch. When its timer runs out, that branch clears `_time` and `_shakeX` but leaves `_shakePos` as it is. The `if (shaking)` block still runs that frame, so the transform ends at pos plus the last random offset. On the next frame the idle branch copies `transform.position` back into `pos`, and that offset becomes permanent. The shake and bigShake branches avoid this by zeroing `_shakePos` on their final frame. The new branch does the same, so a vertical shake always ends exactly at `pos`. Fixing shakeX itself is a separate concern, and I leave its behaviour alone.

Placement in the chain matters because only one branch runs per frame. I put the new branch after `_shakeX` and before `_bigShake`, next to its sibling. The header comment at the top of the class lists the check order, so I update it to include shakeY. Otherwise it would now be wrong.

A worked example: a caller invokes shakeY with the camera resting at pos (2, 1, -10), and frames arrive every 0.016 seconds. On a frame where `r` is 1, the transform becomes (2, 1.01, -10). Where `r` is -1 it becomes (2, 0.99, -10), and where `r` is 0 it stays at (2, 1, -10). x never changes. After about 0.2 seconds `_time` drops to 0 or below and the branch clears the flag and the offset, so that frame writes (2, 1, -10) exactly. Today the same call is impossible, and the nearest option, shakeCamera, can produce something like (2.02, 1, -10) on a frame whose y step is 0.

Edge cases follow the existing shared-timer design, not new rules. If shakeY is called while shakeX is running, `_time` resets to 0.2 and both flags are set, but the shakeX branch wins the else-if chain. When it finishes it sets `_time` to 0. On the next frame the shakeY branch subtracts `Time.deltaTime`, sees the timer at or below zero, and ends at once. The big shakes behave the same way today. While paused, Update zeroes `_time` and `_shakePos`, so a running vertical shake ends that frame and the camera stays pinned to `pos`. The new branch sits in the same else-if chain as the idle branch, so the idle branch does not refresh `pos` from the transform during the shake. Start already clears `_shakeY`, so no initialisation needs to change.

Nothing existing changes for callers. The methods that the boss camera code and the game controller use, setBossTopWheelPos and holdCameraPos, are untouched, and the existing shake branches keep their order relative to each other.

A test should pin down four things. During a shakeY, x stays at pos.x on every frame. y only ever takes pos.y, pos.y plus 0.01 or pos.y minus 0.01. On the frame the timer runs out, the transform equals `pos` exactly. Pausing mid-shake ends the shake on that frame.

@@ -3,8 +3,8 @@
  * shakes on top. Each target setter starts a new move only when x or y differs from the last
  * target, and each uses its own speed. followPlayer instead makes Update retarget the player every
  * frame, with x clamped on boss levels. The shake modes share one timer, and Update runs at most
- * one per frame, checking shake, then shakeX, then bigShake, and writes pos plus the offset
- * straight to the transform.
+ * one per frame, checking shake, then shakeX, then shakeY, then bigShake, and writes pos plus the
+ * offset straight to the transform.
  */
 using UnityEngine;
 
@@ -130,6 +130,11 @@
     public void shakeX() {
         _time = 0.2f;
         _shakeX = true;
+    }
+
+    public void shakeY() {
+        _time = 0.2f;
+        _shakeY = true;
     }
 
     void Update () {
@@ -204,6 +209,23 @@
                 _time = 0;
                 _shakeX = false;
             }
+        } else if (_shakeY) {
+
+            r = Random.Range(-1, 2);
+            // The vertical shake mirrors shakeX: a constant 0.01 offset on y only, with x held at
+            // zero so the camera does not drift sideways.
+            float s = 0.01f;
+            _shakePos.x = 0;
+            _shakePos.y = r*s;
+
+            shaking = true;
+            _time-=Time.deltaTime;
+            if (_time<=0) {
+                _time = 0;
+                _shakeY = false;
+                // Clearing the offset makes the last frame land exactly on pos.
+                _shakePos = new Vector3(0,0,0);
+            }
         } else if (_bigShake) {
     
             r = Random.Range(-1, 2);
